The wrapping scenery layers always cycle their sprites in list order, so a row built from a handful of sprites repeats the same pattern every few sections and the repetition is easy to spot on a long run. Designers want an opt-in random order, driven by a seed that can be set or drawn fresh each run. A section that scrolls away and comes back must still show the sprite it showed before. They also want neighbouring sections kept from showing the same sprite twice in a row. Layers with the option left off must look exactly as they do today.

Today every section's sprite comes from one expression in SetSectionSprite: the row index, folded into the list length with ((nRowIndex % nLength) + nLength) % nLength. Rows 0 to 5 of a three-sprite list show sprites 0, 1, 2, 0, 1, 2, and row -1 shows ((-1 % 3) + 3) % 3, which is sprite 2. The sequence is fixed by the list alone, so a designer who wants less obvious repetition has only one option today. They can pad the list with duplicates in a hand-shuffled order, and that still repeats with a longer period.

The useful property of the present scheme is that the sprite depends only on the row index. WrapSprites keeps m_nFirstSectionIndex so that a section wrapped forward gets row first + count and a section wrapped back gets first - 1. Because the lookup is a pure function of that row, walking right and then left again restores exactly the sprites that were there. Any random order has to keep this. Drawing from a live random generator each time a section wraps would make the scenery change behind the player whenever the camera turns back, which looks broken.

So I want the random choice to be a hash of the row index and a seed, not a draw from a running generator. A small integer mix does the job. It multiplies the row and the seed by two odd constants, combines them, then alternates xor-shift and multiply steps and reduces the result modulo the range. It is stateless, costs a few operations per wrap, and gives the same answer for the same row and seed on every call. Negative rows are fine because the arithmetic runs on unsigned values inside an unchecked block. One easy check is that with seed 0, row 0 mixes to 0 at every step, so it picks sprite 0.

I put the row-to-sprite choice in its own private method that SetSectionSprite calls. With random order off, or with a single sprite, it returns the old modulo expression unchanged, so existing layers produce exactly the sprites they produce today. The sorting order and local scale lines in SetSectionSprite stay as they are. PlaceSprites and WrapSprites already call SetSectionSprite before they measure the section with GetSectionWidth. A randomly chosen sprite of a different width is therefore placed against its neighbour's edge correctly, and neither of them needs to change.

The settings are serialized fields next to m_fSpriteScale. There is a bool to switch random order on, an int seed, a bool to draw a new seed each run, and a bool to avoid neighbouring repeats. They all default so that a prefab saved before this work deserialises into the old behaviour. Random order is off, so the other three do nothing. Adding serialized fields with defaults does not disturb existing scene data.

The fresh-seed option has to take effect before any sprite is assigned. That means at the top of Awake, ahead of InitialiseSpriteRenderers and PlaceSprites. Awake is virtual, and the lights layer overrides it and calls base.Awake(), so it gets the new seed too. I use Random.Range over the full int range. With the usings the file already has, Random resolves to the engine's generator, and only System.Collections.Generic is imported besides UnityEngine, so there is no clash with System.Random. The seed is drawn only when random order is also on, so a stray tick on the fresh-seed box alone changes nothing.

Avoiding repeats is the part that needs care. A simple rule would be "if my pick equals my left neighbour's, bump it". That breaks the pure-function property, or needs recursion back to some origin row. It is also not even correct when it only compares against the neighbour's unbumped pick. I use an even/odd split instead. Even rows take the hash result directly. Odd rows look at the raw picks of their two even neighbours, which are pure functions of those rows, and choose from the sprites not taken by either. Every neighbouring pair is one even and one odd row, and the odd row always avoids the even one, so no two adjacent sections match. Each row still depends only on its own index and the seed.

The count of choices for an odd row is the list length minus one if both neighbours picked the same sprite, and minus two otherwise. With three or more sprites that is at least one. For example, with three sprites, if rows 0 and 2 both pick sprite 2, row 1 chooses from sprites 0 and 1 with two choices. If rows 0 and 2 pick 0 and 2, row 1 has one choice and shows sprite 1. A short loop walks the list, skipping the two excluded indices and counting down the hashed pick, to find the chosen sprite. It has a final fallback return that the counting should never reach.

Two sprites are a special case. Avoiding neighbours there means strict alternation, and the odd-row exclusion could leave no choice at all when the two even neighbours differ. For that length I alternate by parity. The hash of row 0 decides which sprite takes the even rows, so the seed still matters. With seed 0 that hash is 0, the even rows show sprite 0, and the result is the same as the plain sequential order. The parity test uses the lowest bit of the row index, which is correct for negative rows in two's complement: row -1 counts as odd.

If avoid-repeats is off, every row simply takes the hash modulo the length, and neighbours may match. That is what some designers want for deliberately clumpy scenery like lamp posts. The default for avoid-repeats is on, because in random mode a double sprite usually reads as a glitch.

GetNumScenerySections sizes the pool from the narrowest sprite: the view width divided by the narrowest width, rounded up, plus one. That bound holds for any order. Every section is at least that wide, so the pool still spans the view plus one section even if random order lines up only narrow sprites. No change is needed there. I do add a short comment saying why the narrowest sprite is the right measure, because random order makes that reasoning matter more than before.

The header comment says section n shows m_SpriteList[n % length]. That becomes false when the option is on, so I rewrite it. It now gives the default and the random behaviour, and keeps the remark that derived layers add their own children on those calls.

The derived layers probably position their children relative to each section and do not recompute sprite indices themselves. That still has to be checked in the roof and lights layers. If either of them assumes row n holds sprite n % length, it would need to read the section's sprite instead. The lights layer reads nothing new, and the parallax layer reads only SpriteScale, which is untouched.

A test should pin down several things. With random order off, rows -4 to 4 give the same indices as the old modulo expression. With it on, calling the lookup twice for the same row and seed gives the same sprite, including for negative rows. With avoid-repeats on and lists of two, three and five sprites, no two consecutive rows over a wide range, for several seeds, share a sprite. With a single sprite, every row gives sprite 0 and the hash is never reduced by zero choices. Finally, forward and backward wraps driven by moving the camera restore the original sprites of a row.

@@ -1,8 +1,11 @@
 /*
  * Base of the wrapping background layers: lays a row of sprite sections side by side, enough to
  * cover the main camera's width plus the edge overlap on both sides, and as the camera moves wraps
- * the section that left one side over to the other, so the layer never shows a gap. Section n of
- * the row shows m_SpriteList[n % length]; derived layers add their own children on those calls.
+ * the section that left one side over to the other, so the layer never shows a gap. By default
+ * section n of the row shows m_SpriteList[n % length]; with random order on, it shows a sprite
+ * picked from n and a seed instead, so the pattern does not repeat every length sections, yet a
+ * section that wraps away and back shows the sprite it showed before. Derived layers add their
+ * own children on those calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
 	[SerializeField]
 	private float m_fSpriteScale = 1f;
 
+	// Pick each section's sprite from its row index and a seed rather than cycling through the list
+	[SerializeField]
+	private bool m_bRandomOrder = false;
+
+	// Layers that share a seed and a sprite list show the same sequence
+	[SerializeField]
+	private int m_nRandomSeed = 0;
+
+	// Take a fresh seed on every run instead of the one set above
+	[SerializeField]
+	private bool m_bNewSeedEachRun = false;
+
+	// Keep the same sprite out of two neighbouring sections when the list has more than one
+	[SerializeField]
+	private bool m_bAvoidRepeats = true;
+
 	protected List<SpriteRenderer> m_ScenerySections;
 
 	// Row index of the first section, so each section keeps its place in the sprite sequence
@@ -31,6 +50,10 @@
 	//_____________________________________________________
 	protected virtual void Awake()
 	{
+		// The seed has to be settled before any section is given a sprite
+		if (m_bRandomOrder && m_bNewSeedEachRun)
+			m_nRandomSeed = Random.Range(int.MinValue, int.MaxValue);
+
 		m_ScenerySections = new List<SpriteRenderer>();
 		InitialiseSpriteRenderers();
 		PlaceSprites();
@@ -120,6 +143,7 @@
 	//_____________________________________________________
 	protected int GetNumScenerySections()
 	{
+		// Sized for the narrowest sprite, since in random order narrow sprites can line up anywhere
 		float fNarrowest = float.MaxValue;
 		for (int i = 0; i < m_SpriteList.Length; ++i)
 		{
@@ -136,13 +160,66 @@
 	//_____________________________________________________
 	private void SetSectionSprite(SpriteRenderer section, int nRowIndex)
 	{
-		int nLength = m_SpriteList.Length;
-		section.sprite = m_SpriteList[((nRowIndex % nLength) + nLength) % nLength];
+		section.sprite = m_SpriteList[GetSpriteIndexForRow(nRowIndex)];
 		section.sortingOrder = ___Code__Vars.SortingLevelOverride;
 		section.transform.localScale = Vector3.one * m_fSpriteScale;
 	}
 
 	//_____________________________________________________
+	// Which sprite row nRowIndex shows; depends only on the row and the seed, so a section that
+	// wraps away and back shows the same sprite it did before
+	private int GetSpriteIndexForRow(int nRowIndex)
+	{
+		int nLength = m_SpriteList.Length;
+		if (!m_bRandomOrder || nLength == 1)
+			return ((nRowIndex % nLength) + nLength) % nLength;
+
+		if (!m_bAvoidRepeats)
+			return HashRow(nRowIndex, nLength);
+
+		// Two sprites can only avoid repeating by taking turns; the seed decides which goes first
+		if (nLength == 2)
+			return HashRow(0, 2) == 0 ? (nRowIndex & 1) : 1 - (nRowIndex & 1);
+
+		// Even rows pick freely; odd rows pick from whatever their two even neighbours did not
+		if ((nRowIndex & 1) == 0)
+			return HashRow(nRowIndex, nLength);
+
+		int nLeft = HashRow(nRowIndex - 1, nLength);
+		int nRight = HashRow(nRowIndex + 1, nLength);
+		int nChoices = nLength - (nLeft == nRight ? 1 : 2);
+		int nPick = HashRow(nRowIndex, nChoices);
+		for (int i = 0; i < nLength; ++i)
+		{
+			if (i == nLeft || i == nRight)
+				continue;
+
+			if (nPick == 0)
+				return i;
+
+			--nPick;
+		}
+
+		return 0;
+	}
+
+	//_____________________________________________________
+	// Integer hash of the row and the seed, folded into [0, nRange)
+	private int HashRow(int nRowIndex, int nRange)
+	{
+		unchecked
+		{
+			uint nHash = (uint)nRowIndex * 0x9E3779B1u ^ (uint)m_nRandomSeed * 0x85EBCA77u;
+			nHash ^= nHash >> 16;
+			nHash *= 0x7FEB352Du;
+			nHash ^= nHash >> 15;
+			nHash *= 0x846CA68Bu;
+			nHash ^= nHash >> 16;
+			return (int)(nHash % (uint)nRange);
+		}
+	}
+
+	//_____________________________________________________
 	private float GetHalfViewWidth()
 	{
 		Camera camera = Camera.main;
